The "has every ball been collected" check is written out twice, once when a ball is gained and again at the end of the gain effect, as two copies of the same loop. Both places should share one check, so a future change to what counts as a full set cannot make the two disagree.

Today `OnGainBall` and `GainBallEffect` each decide whether the set is complete in the same way. Each starts a local flag (`isGainAll` in one, `isAllGain` in the other) at true. Each walks `collectionBall`, clears the flag at the first false entry and breaks. The two results drive different things. In `OnGainBall` a full set posts the bonus `UPDATE_NOW_SCORE` and `INIT_BALL_COLLECTION`. In the coroutine it starts the icon reset and `AllBallScore`, and otherwise it posts `CHANGE_CAMERA_TRANSFORM`. These two decisions have to agree. If the stored bonus were granted while the local count-up never ran, or the reverse, the score would go out of step. Two hand-written copies invite that drift.

I want one private method on the class that returns whether every flag in `collectionBall` is set, with both call sites reduced to a single assignment from it. The local variable names stay as they are, so the code that reads them is untouched. I could instead keep the "all collected" state in a field that `OnGainBall` sets. But the coroutine deliberately re-reads the flags after its waits, as its own comment says, and a cached field would change when the check is made. Recomputing from the array keeps the timing exactly as it is now. The helper returns early instead of using a flag and `break`. That form is shorter and gives the same result.

The edge cases behave as before. An empty `collectionBall` returns true, just as the old loops left their flags true. For flags `[true, false, true]`, both old loops set the flag to false at index 1, and the helper returns false at index 1. For `[true, true, true]`, both old loops finish with true and the helper returns true, so the bonus and reset paths run exactly as today. Nothing outside this class changes, and no event, payload or order of notifications moves.

A test should gain balls up to a full set and check two things: the bonus notification is posted once, and the icons are reset afterwards. A partial set should still post the camera change directly.

@@ -405,6 +405,19 @@
         // Shows or hides the control panel from the bool payload.
         gameControlPanel.SetActive(param);
     }
+    /// <summary>
+    /// True when every flag in collectionBall is set, i.e. the whole set has been gained.
+    /// </summary>
+    private bool IsAllBallCollected()
+    {
+        for (int i = 0; i < collectionBall.Length; i++)
+        {
+            if (!collectionBall[i])
+                return false;
+        }
+        return true;
+    }
+
     private void OnGainBall(int param)
     {
 
@@ -428,15 +441,7 @@
         // When the last missing ball completes the set, the stored score gets the bonus and the
         // stored collection is reset here; the local score and flags catch up in GainBallEffect
         // and AllBallScore.
-        bool isGainAll = true; //모두 얻었는지 여부
-        for (int i = 0; i < collectionBall.Length; i++)
-        {
-            if (!collectionBall[i])
-            {
-                isGainAll = false;
-                break;
-            }
-        }
+        bool isGainAll = IsAllBallCollected(); //모두 얻었는지 여부
 
         if (isGainAll)
         {
@@ -519,16 +524,7 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        bool isAllGain = true;
-
-        for (int i = 0; i < collectionBall.Length; i++)
-        {
-            if (!collectionBall[i])
-            {
-                isAllGain = false;
-                break;
-            }
-        }
+        bool isAllGain = IsAllBallCollected();
 
         // The flags are checked again here because OnGainBall leaves them all true after the last
         // ball; on a full set this loop clears them.
